When the count runs downward, it does not stop at zero. It takes one more step to minus one, a value with no meaning on a digit display, and only then finishes. A countdown should show zero as its last number and finish on the next step, one step sooner than today. One already at zero should finish at once. Counting up must stay as it is.

The bound is tested at the start of a step, before the count moves, and the two directions do not test it alike. With m_bClock true the test is m_iCountNum >= m_iMaxNum, so a count sitting on its last value finishes. With m_bClock false the test is m_iCountNum < 0, so a count sitting on 0 passes and is lowered once more. The summary on m_bClock describes the same thing when it says the count falls until it goes below zero. That makes -1 a displayed step. The display is built from digit sprites, so there is probably no picture for it and the player likely gets a blank or broken digit just before the end.

Take a countdown that starts from 3. Today successive calls move it to 2, 1, 0 and then -1, and the fifth call reaches OnFinish. With the test at m_iCountNum <= 0, the calls give 2, 1 and 0, and the fourth call finishes. That mirrors the example already in the comment, where counting up from 0 with a limit of 3 shows 1, 2 and 3 and the following call finishes. Zero still gets its own full step on screen, because the test runs before stepping and not after.

I could instead clamp the value at 0 when drawing, but that would show zero twice and still end a step late. Testing after the step would finish the moment 0 is reached, so 0 would never be seen. Correcting the test is the right place. The two branches also carry the same Stop, OnFinish and return sequence and differ only in the condition, which is how the mismatch could go unnoticed. I prefer to put both conditions side by side in one expression and keep a single finishing block, so that the two bounds can be compared at a glance.

The edge to accept is a countdown whose count is already 0 when OnNextNum runs: today it steps to -1 and finishes on the next call, and afterwards it finishes on that first call. Counting up behaves this way already when the count equals m_iMaxNum, so the directions become consistent. A negative count finishes immediately both before and after. The rising condition keeps its exact form, and the custom match room code calls Init with 0, a limit and true, so those rooms see no difference. Whether any other caller counts down and relies on the extra step for timing still has to be checked.

The summary on m_bClock has to change too, since it would otherwise promise a value below zero. A test should pin the downward sequence from 3 as 2, 1, 0 and then the finish, with m_iCountNum never negative, plus the immediate finish at 0. It should also hold the upward sequence to 1, 2, 3 and then the finish, for a limit of 3.

@@ -23,8 +23,8 @@
     public int m_iCountNum;
     public int m_iMaxNum;
     /// <summary>
-    /// When true, the count rises toward m_iMaxNum; when false, it falls until it goes below zero
-    /// and m_iMaxNum is not used.
+    /// When true, the count rises toward m_iMaxNum; when false, it falls toward zero, which is the
+    /// last value shown, and m_iMaxNum is not used.
     /// </summary>
     public bool m_bClock;
 
@@ -64,24 +64,14 @@
         }
 
         // The bound is checked before stepping. Counting up from 0 with a limit of 3 shows 1, 2
-        // and 3 on successive steps, and the call made after reaching 3 finishes.
-        if (m_bClock)
+        // and 3 on successive steps, and the call made after reaching 3 finishes. Counting down
+        // from 3 shows 2, 1 and 0, and the call made after reaching 0 finishes.
+        bool isFinished = m_bClock ? m_iCountNum >= m_iMaxNum : m_iCountNum <= 0;
+        if (isFinished)
         {
-            if (m_iCountNum >= m_iMaxNum)
-            {
-                m_Animation.Stop();
-                OnFinish();
-                return;
-            }
-        }
-        else
-        {
-            if (m_iCountNum < 0)
-            {
-                m_Animation.Stop();
-                OnFinish();
-                return;
-            }
+            m_Animation.Stop();
+            OnFinish();
+            return;
         }
 
         if (m_bClock)
